Labels that use hash tags turn every #name# tag into a sprite, with no upper bound. In chat, one message full of tags fills the line with sprites and spawns an object for each. I want an optional per-label limit on how many tags become sprites. Tags past the limit should stay as plain text. The default must keep today's unlimited behaviour.

Today Refresh finds every tag in the markup-free text and turns each one into a placeholder. It then finds the placeholders again as matches1, blanks every tag in the label text, and runs one CreateFace call per entry of matches1. The only limit on sprites is the number of tags the text holds. Chat messages are refreshed through this component, so a player can type a string of tags and get a wide run of blanks with a sprite over each. Each sprite is a new instantiated GameObject that is destroyed and rebuilt on every Refresh.

I am adding a public int, maxSprites, that defaults to 0. Zero or a negative value means no limit. Refresh keeps the number of sprites to draw and, separately, a replacement count. The replacement count is -1 when there is no limit, and for Regex.Replace that means "replace every match", so the unlimited path behaves exactly as before. This matters for the label text in particular. Its match count can differ from the markup-free text, and -1 keeps replacing all of them rather than the count taken from the other string. When the limit bites, both values become maxSprites. One Regex instance built from the existing pattern then performs all three replacements with that count.

I prefer this to trimming the source string or dropping extra tags outright. Dropping them would lose text the user typed, while leaving them untouched shows them as ordinary text. Leftover tags do add a wrinkle. Matching the placeholder text a second time now also finds the leftover tags, so matches1 holds the placeholders first, in order, and then the leftover tags. The loop must therefore stop at the sprite count rather than at matches1.Count. I cap that count by matches1.Count as well, so it can never index past the list. The blanking of the measured text uses the same count. Because the placeholders come first, only they become blanks, and the leftover tags are measured exactly as the label shows them. The comment stating that matches and matches1 hold one entry per tag is no longer true, so I correct it.

Take the label text "a#smile##cry##ok#" as an example. At present it shows "a" followed by fifteen spaces and gets three sprites: smile, cry and ok. With maxSprites set to 2, it shows "a", ten spaces and then "#ok#", with sprites only for smile and cry. With the default of 0, it behaves as it does now. A text with no tags still returns early and leaves the label text and the stored source unchanged.

Tests should check three things. The default gives the same label text and sprite count as today. A limit smaller than the tag count keeps the tags past the limit visible in mLabel.text and creates exactly maxSprites sprites. A limit larger than the tag count changes nothing. A further check is that repeated Refresh calls still restore the tagged source and do not stack sprites.

@@ -41,6 +41,11 @@
     /// </summary>
     public Vector2 spriteOffset;
 
+    /// <summary>
+    /// Most tags turned into sprites; tags past this count stay as plain text. 0 or less means no limit.
+    /// </summary>
+    public int maxSprites = 0;
+
     private float mScale;
     private string mText;
     private string mSourceText;
@@ -108,19 +113,31 @@
             return;
         }
 
-        mText = Regex.Replace(mText, regex, imgStr);
-        // matches and matches1 come from the same tag-free text with one placeholder per tag, so
-        // entry i in each refers to the same tag.
+        // -1 replaces every tag; with a limit only the first maxSprites tags become sprites.
+        int replaceCount = -1;
+        int spriteCount = matches.Count;
+        if (maxSprites > 0 && maxSprites < matches.Count)
+        {
+            replaceCount = maxSprites;
+            spriteCount = maxSprites;
+        }
+        Regex tagRegex = new Regex(regex);
+
+        mText = tagRegex.Replace(mText, imgStr, replaceCount);
+        // matches and matches1 come from the same tag-free text. The placeholders come first in
+        // matches1 and any tags past the limit follow them, so entry i below spriteCount refers to
+        // the same tag in each.
         var matches1 = Regex.Matches(mText, regex);
-        // The shown text keeps the markup from source; only the tags become blanks.
-        mLabel.text = Regex.Replace(source, regex, blank);
+        spriteCount = Mathf.Min(spriteCount, matches1.Count);
+        // The shown text keeps the markup from source; only the replaced tags become blanks.
+        mLabel.text = tagRegex.Replace(source, blank, replaceCount);
         mSourceText = source;
         mShownText = mLabel.text;
         // Loads the label's font settings into NGUIText, which PrintExactCharacterPositions
         // measures with.
         mLabel.UpdateNGUIText();
 
-        mText = Regex.Replace(mText, regex, blank);
+        mText = tagRegex.Replace(mText, blank, replaceCount);
 
         BetterList<Vector3> verts = new BetterList<Vector3>();
         // Two vertices are read per character, so character k's vertices sit at 2k and 2k+1.
@@ -138,7 +155,7 @@
         int charOffset = imgStr.Length % 2 == 0 ? 1 : 0;
 
         //锚点归一计算
-        for (int i = 0; i < matches1.Count; i++)
+        for (int i = 0; i < spriteCount; i++)
         {
             var vec1 = verts[matches1[i].Index * 2];
             var vec2 = verts[matches1[i].Index * 2 + imgStr.Length - charOffset];
